Card-brand synchronization hands out pending changes in batches, but saving, deleting and marking as synchronized accept only one item per request. A client that works through a batch must make one round trip per item, which is slow on poor connections. Let clients post a list of items to SaveBatchAsync, SaveStatusBatchAsync and DeleteBatchAsync. Every item should be attempted in the order sent, one item's failure must not stop the rest, and the reply should return each item with its own outcome. A missing list, or one with empty entries, should get a 400 before anything is processed. The existing routes must keep answering as they do.

The header of this controller describes an uneven contract. One route hands out a batch of pending changes, while the routes that answer for those changes take a single ItemChange<BandeiraCartao> each. SaveAsync, SaveStatusAsync and DeleteAsync all have that one-item signature, so a client that receives many changes has to send as many requests to settle them, and more if it saves an entity and also marks the change as synchronized.

The cause lies in how the actions are shaped. Each one mixes two jobs: it performs the operation on an item, and it wraps that same item in an HTTP response at every exit. The success path, the BusinessException path and the general path all end in Request.CreateResponse with HttpStatusCode.OK. Nothing below the action level can handle one item and simply hand it back, so there is no piece that a list route could reuse.

The useful part is that the outcome already lives on the item. When something goes wrong, the catch blocks write StatusProcess, ErrorMessage and StackTrace to the item and still answer 200. That suits a list very well: a list of items can carry a mixture of successes and errors without any new envelope type, and a client that reads these fields for one item reads them the same way for twenty.

So I separate the two jobs. The body of each existing action becomes a private method that returns the item, and the public action shrinks to wrapping that result in a 200. The new list actions call the same private methods. The alternative of copying the three try/catch blocks into three list actions would be quicker to write, but the classification rules would then exist twice. The save path treats a message containing FOREIGN KEY as Error and other general exceptions as Failure, while the status path makes every non-business exception a Failure. Such differences are easy to lose in a copy.

I also consider a single route that accepts a mixed list and picks the operation from ChangeKind. I decide against it, because here ChangeKind is only passed on to SetSincronize, and its possible values and their meaning would still have to be checked elsewhere. Three list routes that mirror the three single routes need no such assumption, and a client can move to them one operation at a time.

The loop itself is common to the three routes, so it goes in one private method that takes the list and the operation to run. It awaits each item before starting the next. Running them in parallel is tempting, but the status operation uses the one CoreSync instance held by the controller, which is probably not meant for concurrent use, and a client may well depend on two changes to the same entity being applied in the order it sent them.

Each deletion still builds its own business object with User.GetCredentials(), exactly as the single route does, and the save keeps its existing body in the same way. Sharing one object across the list would save a little construction, but a failed operation could leave state behind that disturbs the next item. Keeping construction inside the per-item try also means that a failure there is reported on the item, as happens today.

Take three items posted for saving, where the second breaks a business rule with the message "Invalid brand". Under the present lines the client makes three requests and gets three 200 replies, the second carrying StatusProcess.Error and that message. Under the new lines it makes one request to SaveBatchAsync and gets one 200 with three items in the posted order. The first and third hold the entity returned by Save and the CardBrand class ID, and the second holds Error and "Invalid brand". The third is attempted even though the second fails.

The awkward input is an empty entry. If a null item reached one of the operations, the first property access would throw, and the catch block would throw again when it set StatusProcess on the same null reference. In a list that second exception would escape the loop after earlier items had already been applied, and the client would lose their outcomes. For a list holding A, null and B, I therefore check the whole list first and answer 400, so that A is not saved and B is not touched. A null list, which is what a missing or unreadable body probably binds to, gets the same 400.

An empty list is different. It is well formed and asks for nothing, so it passes the check, the loop does not run, and the reply is 200 with an empty list. That spares a client a special case when it has nothing pending.

For the single routes I do not add the same check. Posting no item to them today ends in an unhandled exception from the catch block, and it keeps doing so, because the task asks for their answers to stay as they are. The route names, the request shape and the 200 replies with the item also remain, since the bodies move without any change to what they compute.

One existing trait deserves a mention. On success nothing here resets StatusProcess or ErrorMessage, so an item sent again with an old error still on it comes back with that error. The list routes inherit this, because they share the same code. Clearing the fields would alter what the single routes return, so I leave it alone; a client that retries should send clean items.

The large comment at the top has to follow the change. It speaks of each request building a business object and of the returned item in the singular, and it calls the batch read the only route that answers 500. I rewrite that passage to cover lists, the per-item business object and the new 400. The only new import is System.Collections.Generic for the list type, and the null check relies on System.Linq, which is already imported.

Tests should pin down the per-item isolation first: a list whose middle item throws must return all items in order, with Error or Failure only on that one. A save whose message contains FOREIGN KEY should be classed as Error through both the single and the list route, which proves that they share the rule. A list with a null entry should give 400 with no call to the business layer at all. An empty list should give 200. Finally, each single route deserves one success and one failure case, to show that the reply is still the bare item and not a list.

@@ -1,13 +1,15 @@
 /*
  * Serves card-brand synchronization over authorized POST routes: one route hands out a batch of
  * pending changes with their entities loaded, and the others save an entity, delete it, or mark a
- * change as synchronized. Each request builds a business object carrying the caller's credentials,
- * while the controller's CoreSync instance tracks pending changes for the "CardBrand" class. The
- * save, status and delete routes return 200 both on success and on caught errors, so clients must
- * read StatusProcess, ErrorMessage and StackTrace in the returned item; only the batch read
- * answers with 500.
+ * change as synchronized, for one item or for a list of items per request. The batch read and
+ * every single save or delete build a business object carrying the caller's credentials, while the
+ * controller's CoreSync instance tracks pending changes for the "CardBrand" class. The save, status
+ * and delete routes return 200 both on success and on caught errors, so clients must read
+ * StatusProcess, ErrorMessage and StackTrace in each returned item. The list routes answer 400
+ * when the list or one of its entries is missing; only the batch read answers with 500.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -69,6 +71,22 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<BandeiraCartao> item)
         {
+            return Request.CreateResponse(HttpStatusCode.OK, await SaveItem(item));
+        }
+
+        [Route("SaveBatchAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveBatchAsync(List<ItemChange<BandeiraCartao>> items)
+        {
+            return await ProcessBatch(items, SaveItem);
+        }
+
+        /// <summary>
+        /// Saves one entity and reports the outcome on the item itself, so the single and the list
+        /// route classify errors in the same way.
+        /// </summary>
+        private async Task<ItemChange<BandeiraCartao>> SaveItem(ItemChange<BandeiraCartao> item)
+        {
             try
             {
                 var biz = new ralmelio.biz.BandeiraCartao { Credentials = User.GetCredentials() };
@@ -77,7 +95,7 @@
                 var at = await Task.Run(() => biz.Save(item.Entity));
                 item.Entity = at;
                 item.ClassID = Classe.Get("CardBrand");
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (BusinessException ex)
             {
@@ -85,7 +103,7 @@
                 item.StatusProcess = StatusProcess.Error;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (Exception ex)
             {
@@ -94,7 +112,7 @@
                 item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.Error : StatusProcess.Failure;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
 
         }
@@ -102,20 +120,35 @@
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<BandeiraCartao> item)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, await SaveStatusItem(item));
+        }
+
+        [Route("SaveStatusBatchAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusBatchAsync(List<ItemChange<BandeiraCartao>> items)
+        {
+            return await ProcessBatch(items, SaveStatusItem);
+        }
+
+        /// <summary>
+        /// Marks one change as synchronized and reports the outcome on the item itself.
+        /// </summary>
+        private async Task<ItemChange<BandeiraCartao>> SaveStatusItem(ItemChange<BandeiraCartao> item)
         {
             try
             {
                 // Only the sync record for this ID, class and ChangeKind is touched here; the
                 // entity is neither loaded nor changed.
                 await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, Classe.Get("CardBrand"), item.ChangeKind));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.Error;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (Exception ex)
             {
@@ -124,20 +157,35 @@
                 item.StatusProcess = StatusProcess.Failure;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
         }
 
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<BandeiraCartao> item)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, await DeleteItem(item));
+        }
+
+        [Route("DeleteBatchAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> DeleteBatchAsync(List<ItemChange<BandeiraCartao>> items)
+        {
+            return await ProcessBatch(items, DeleteItem);
+        }
+
+        /// <summary>
+        /// Deletes one entity and reports the outcome on the item itself.
+        /// </summary>
+        private async Task<ItemChange<BandeiraCartao>> DeleteItem(ItemChange<BandeiraCartao> item)
         {
             try
             {
                 var biz = new ralmelio.biz.BandeiraCartao { Credentials = User.GetCredentials() };
                 // Deletion uses only EntityID; the posted entity body is not read.
                 await Task.Run(() => biz.Delete(item.EntityID));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (BusinessException ex)
             {
@@ -145,7 +193,7 @@
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
 
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (Exception ex)
             {
@@ -154,8 +202,32 @@
 
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation over every posted item and returns all items in the order received,
+        /// each carrying its own outcome.
+        /// </summary>
+        private async Task<HttpResponseMessage> ProcessBatch(
+            List<ItemChange<BandeiraCartao>> items,
+            Func<ItemChange<BandeiraCartao>, Task<ItemChange<BandeiraCartao>>> process)
+        {
+            // Checked before any work starts, so a malformed list is never partly applied.
+            if (items == null || items.Any(i => i == null))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "A list of items without empty entries is required.");
+            }
+
+            var results = new List<ItemChange<BandeiraCartao>>(items.Count);
+            foreach (var item in items)
+            {
+                // Errors are written to the item by the operation, so the loop goes on to the
+                // next one; each is awaited first to keep the order the client sent.
+                results.Add(await process(item));
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, results);
         }
     }
 }
